When the connection drops, the client keeps every item it cached during the session, along with the local avatar. None of those items is destroyed, and the listener is never told they are gone, so their scene objects linger after a disconnect. If the client enters the world a second time, the old avatar stays in the cache. Re-entering with the same avatar id even throws. Ending a session should leave no world state behind, and entering again should replace the previous avatar cleanly. Callers should see the same removal notifications they get for ordinary item removals.

The session hub keeps a two-level cache of items, keyed by type and then by id, plus a separate reference to the local avatar. Items enter the cache through AddItem and leave it only through RemoveItem. The Connected state calls RemoveItem when the server says an object is gone. RemoveItem does the full teardown for one item: it drops the entry and an inner map that has become empty, calls Destroy on the item, and raises OnItemRemoved on the listener.

SetDisconnected never touches the cache. It disconnects the peer, logs, switches to the Disconnected state, tells the listener about the disconnect and services the peer one last time. Every item that was alive when the connection dropped therefore stays in Items. Destroy is never called on it and the listener never hears that it went away. The avatar reference also survives, so Avatar still returns the old MyItem after the session is over. That is the core bug. The server will never send removals for a session that no longer exists, so nothing else will ever clean these items up.

A second symptom sits in OnEnterToWorld. It unconditionally builds a fresh MyItem and hands it to AddItem. AddItem uses Dictionary.Add, which throws on a duplicate key. If the client enters the world again with the same avatar id, for example on a new session after a reconnect through Init, the stale avatar is still cached under EItemType.Avatar with that id. The second entry then throws an ArgumentException before the listener's OnSpawnLocalPlayer is reached. With a different id it does not throw, but the old avatar stays cached as an orphan next to the new one.

A concrete example: the avatar "a1" and a bullet "b7" are cached and the status changes to a disconnect. Today, Items still holds both entries afterwards, Avatar.Id is still "a1", and neither item's Destroy ran. Entering the world again as "a1" then fails inside AddItem. After the fix, by the time OnDisconnect fires, Items is empty and Avatar is null. Both items have been destroyed, and the listener has received OnItemRemoved for each. Entering again as "a1" simply adds the new avatar.

I will add a private helper that empties the whole cache. It first copies every cached item into a list, because destroying items or running listener callbacks while enumerating the live dictionaries would be fragile. It then clears m_itemCache and nulls m_avatar. Finally it walks the snapshot, calling Destroy and then OnItemRemoved for each item. That is the same pair of steps, in the same order, that RemoveItem performs. Clearing the cache before the callbacks also matches RemoveItem, where the entry is gone before the listener is told. A listener that looks into Items during OnItemRemoved therefore sees a consistent picture.

I considered calling RemoveItem in a loop instead. That would reuse the exact logic, but it silently skips any item whose type or id no longer matches the key it was stored under, and such an item would survive. Clearing the dictionary outright and then tearing down the snapshot guarantees the cache really ends up empty. The per-item work is only two calls, so duplicating it costs little.

Where to call the helper in SetDisconnected matters. I put it after the switch to the Disconnected state and before m_listener.OnDisconnect. That way the listener has already seen every item removed when it hears about the disconnect, and anything it does in OnDisconnect starts from an empty world. The final m_peer.Service() still runs after the state switch, as the existing comment describes. Callbacks from that service go to the Disconnected state, which probably does not populate the cache, so the world stays empty.

For OnEnterToWorld I will not simply overwrite m_avatar. If an avatar already exists, it goes through RemoveItem first: it is taken out of the cache, destroyed and reported. Only then is the new MyItem created. This covers re-entering within one session, since the disconnect cleanup already nulls m_avatar before any entry after a reconnect. It removes the duplicate-key exception for a repeated id. The order of the remaining steps for the new avatar stays the same: interest area, teleport, initial properties, AddItem, then OnSpawnLocalPlayer.

Callers will notice a few things. Avatar now returns null after a disconnect. The usages I know of read Avatar.Id in OnGameEnd and in ForeignItem. Both are reached from server traffic that is probably handled only in the Connected state, so they should not run on a disconnected game, but that is worth checking. Listeners will now get OnItemRemoved for every item at disconnect, and for the previous avatar on a repeated entry, where they used to get nothing. Items shrinks to empty on disconnect. Test code that looks up bullets through Items after a disconnect would find none, which is the intended outcome.

Some edge cases. A disconnect with an empty cache and no avatar leaves nothing to remove, so the helper does nothing beyond clearing an empty dictionary. A disconnect before the world was ever entered works the same way. If Destroy throws for one item, the remaining items in the snapshot are not torn down, although the cache is already empty. I accept that, because RemoveItem has the same exposure and I do not want to swallow exceptions here.

The comments need to follow the new behaviour. The class header currently describes the connection going to Connected and the avatar being created. It should also say that SetDisconnected returns to Disconnected and empties the cache, and that a later entry replaces an earlier avatar. The cache's summary should mention that a disconnect empties it, and Avatar deserves a note that it is null before entry and after a disconnect. The comment inside SetDisconnected should explain why the cleanup runs before the listener hears about the disconnect.

A test should populate the game through the existing event path so that an avatar and a bullet are cached. It then triggers a disconnect and asserts three things: Items is empty, Avatar is null, and the listener received one removal per item before OnDisconnect. A second test should enter the world twice with the same item id. It asserts that no exception is raised, that exactly one avatar is cached, and that the first avatar was reported as removed.

@@ -2,9 +2,11 @@
  * Client session hub that listens to the Photon peer and passes its events, operation responses
  * and status changes to the current game state object. It also caches every known item by type and
  * id. The connection goes from Disconnected to WaitingForConnect in Init, then to Connected in
- * SetConnected. OnUpdate must be called regularly so the peer is serviced and the state ticks.
- * Entering the world creates the local MyItem avatar, and the static Instance points at the most
- * recently constructed game.
+ * SetConnected, and back to Disconnected in SetDisconnected, which also destroys every cached
+ * item and drops the avatar so nothing from the finished session lingers. OnUpdate must be
+ * called regularly so the peer is serviced and the state ticks. Entering the world creates the
+ * local MyItem avatar, replacing one left from an earlier entry, and the static Instance points
+ * at the most recently constructed game.
  */
 using System;
 using System.IO;
@@ -34,11 +36,15 @@
         private MyItem m_avatar;
         /// <summary>
         /// Two-level cache keyed by item type, then item id. AddItem creates inner maps on demand,
-        /// and RemoveItem drops an inner map once it empties.
+        /// and RemoveItem drops an inner map once it empties. A disconnect empties the whole cache,
+        /// destroying each item and reporting its removal to the listener.
         /// </summary>
         private readonly Dictionary<EItemType, Dictionary<String, Item>> m_itemCache = new Dictionary<EItemType, Dictionary<string, Item>>();
 
         public StaticData.Data Db { get { return StaticDb.Instance; } }
+        /// <summary>
+        /// The local player's item; null before the world is entered and after a disconnect.
+        /// </summary>
         public MyItem Avatar { get { return m_avatar; } }
         public WorldData WorldData { get; private set; }
         public Dictionary<EItemType, Dictionary<String, Item>> Items { get { return m_itemCache; } }
@@ -117,6 +123,15 @@
         
         public void OnEnterToWorld(String itemId, Vector3 vPos)
         {
+            // An avatar from an earlier entry is taken out of the cache, destroyed and reported
+            // first; otherwise it would linger, and re-entering with the same id would make
+            // AddItem throw on the duplicate key.
+            if (m_avatar != null)
+            {
+                RemoveItem(m_avatar);
+                m_avatar = null;
+            }
+
             m_avatar = new MyItem(itemId, EItemType.Avatar, this);
             // The avatar gets its interest area, position and initial property request before it
             // joins the cache and the listener hears about it.
@@ -160,6 +175,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Empties the whole cache and drops the avatar. Every cached item gets the same teardown
+        /// as in RemoveItem: it is destroyed and the listener hears OnItemRemoved for it. The cache
+        /// is already empty when those callbacks run.
+        /// </summary>
+        private void ClearItems()
+        {
+            List<Item> cached = new List<Item>();
+            foreach (Dictionary<string, Item> items in m_itemCache.Values)
+            {
+                cached.AddRange(items.Values);
+            }
+
+            m_itemCache.Clear();
+            m_avatar = null;
+
+            foreach (Item item in cached)
+            {
+                item.Destroy();
+                m_listener.OnItemRemoved(this, item);
+            }
+        }
+
         public void SetActiveScene(Scene scene)
         {
             this.Scene = scene;
@@ -209,6 +247,10 @@
             m_peer.Disconnect();
             GameListener.LogDebug(this, "Disconnected");
             CurrState = Disconnected.Create(this);
+
+            // The server sends no removals for a finished session, so every cached item is torn
+            // down here, before the listener hears about the disconnect.
+            ClearItems();
             m_listener.OnDisconnect(this, statusCode);
             
             m_peer.Service();
